Once the amulet tutorial has been shown, it keeps reacting to input-type changes for as long as its component is enabled, even after the player has closed it. The tutorial popup is shared, so switching between gamepad and keyboard while another tutorial is on screen replaces that tutorial's text with the amulet one. The opposite gap exists too: if the component is disabled and re-enabled while its own popup is open, an input switch in between leaves the wrong glyphs. The glyphs should follow the controller exactly while the amulet popup is open, and other tutorials' text must stay untouched.

The fault sits in how OnControllerChanged decides whether it has anything to do. It tests only that this.dialog is not null, and its comment says why: before the first interaction there is no popup. That covers the time before the first showing but not the time after it. The dialog field points at the shared tutorial popup, and closing the popup in the ordinary way does not make that object go away, so from the first showing onwards the test passes on every input-type change.

Take a concrete run. The player opens the amulet tutorial and closes it, then triggers another tutorial that puts its own sentence, say "Hold to climb", into the same popup. Now they pick up the keyboard. Under the present lines this.dialog is still non-null, SetupText runs, and the label it finds in the shared popup is rewritten with the Heal and BoostMode text at this component's font size. The player is reading about climbing and suddenly sees the amulet hint. With the new condition there is no open amulet popup at that moment, so the handler does nothing and "Hold to climb" stays.

The second gap is in OnEnable, which only subscribes. If the popup is open with gamepad glyphs, the component is disabled, the player switches to the keyboard and the component is enabled again, nobody rebuilds the text and the gamepad names remain until the next switch. After the change, enabling also runs the same handler once, so the text catches up. On an ordinary first enable nothing is open and that call has no effect.

What I need is a notion of "my popup is open", not "I have a popup". Checking whether the popup object is active is tempting, but it cannot tell my tutorial from somebody else's, since both activate the same object; in the climbing example it would be active and the bug would survive. Comparing the label with the last string I wrote would tell them apart, but it makes correctness depend on nobody else touching the text. The close event the class already subscribes to is the natural signal, so I keep a reference to the open UISimpleDialog from the start of the interaction and drop it when that event fires.

Holding the reference rather than a boolean has a small advantage. If the popup is destroyed while open, for example by a scene change, Unity's null comparison treats the reference as null, so the single check also covers what the old dialog test gave us. UISimpleDialog is fetched from the dialog object itself, so a live reference means the object SetupText works on is alive too.

The order of the two close listeners matters. OnDialogClosed belongs to the base class and ends the interaction, which could probably let another interaction begin straight away. If my handler ran after it and this same tutorial had been started again in the meantime, it would wipe the reference for the new showing. Registering mine first means the old showing is forgotten before anything new can start. The subscription of OnDialogClosed itself stays as it is.

My listener must also not pile up on a shared object. It unregisters itself on close, and starting takes away any leftover registration before adding it, so even two starts without a close in between leave one. That matters because the handler dereferences the stored popup and then clears it; a second call within the same event would hit null. UnityEvent matches a listener by target and method, so a freshly constructed UnityAction for the same method is enough to remove it.

One assumption remains to be checked: that every way of dismissing the popup raises closedEvent. If something hides it without the event, the amulet text would still count as open, which is no worse than today. The close handler works while the component is disabled as well, because a UnityEvent listener added from code does not depend on the enabled state, so closing during a disabled spell still clears the reference.

Tests should pin three cases: open, close, put foreign text in the popup, raise onInputTypeChanged and find the foreign text and font size intact; open, raise the event and find the glyph names updated; open, disable, switch, enable and find them updated too. Opening a second time after a close should refresh again. The existing HUD dialog test assigns "#TUT_AMULET" to the text field, and that keeps working since no public member changes. I also correct the comment in SetupText that calls the popup hidden, because on a refresh it is already on screen.

@@ -1,9 +1,10 @@
 /*
  * Shows the shared tutorial popup like the base class, but treats the localized text as a format
- * string filled with the glyph names of the Heal and BoostMode actions. While enabled it listens
- * for input-type changes and rebuilds the text so the glyphs match the current controller.
- * Starting locks movement, shows the popup and subscribes to its close event, which the base class
- * handles by unlocking and ending.
+ * string filled with the glyph names of the Heal and BoostMode actions. The popup is shared with
+ * other tutorials, so the text is rebuilt for an input-type change only while this component's own
+ * dialog is open. A change missed while the component is disabled is caught up on enable.
+ * Starting locks movement, shows the popup and subscribes to its close event. The base class
+ * handles that event by unlocking and ending; this class uses it to stop rebuilding the text.
  */
 using System;
 using TMPro;
@@ -12,11 +13,18 @@
 
 public class ShowAmuletActionsDialog : ShowUIDialogInteractor
 {
+    // The shared popup while it shows this component's text, null at any other time.
+    private UISimpleDialog openPopup;
+
     private void OnEnable()
     {
         // Subscribed on enable and removed on disable, so a disabled component receives no
         // input-type changes.
         GameService.controllerManager.onInputTypeChanged += new Action(this.OnControllerChanged);
+
+        // The input type may have changed while this component was disabled with its popup open.
+        // When the popup is not open this does nothing.
+        this.OnControllerChanged();
     }
 
     private void OnDisable()
@@ -26,8 +34,9 @@
 
     private void OnControllerChanged()
     {
-        // Before the first interaction there is no popup yet, so there is nothing to refresh.
-        if (this.dialog != null)
+        // The popup is shared. Unless it is open for this component, its text belongs to another
+        // tutorial and must be left alone.
+        if (this.openPopup != null)
         {
             this.SetupText();
         }
@@ -52,12 +61,21 @@
         this.thePlayer = player;
         player.lockMovement = true;
         this.dialog.SetActive(true);
-        this.dialog.GetComponent<UISimpleDialog>().closedEvent.AddListener(new UnityAction(this.OnDialogClosed));
+        this.openPopup = this.dialog.GetComponent<UISimpleDialog>();
+
+        // Registered ahead of OnDialogClosed, so this showing is forgotten before the base class
+        // ends the interaction and a new one can start. Removing first keeps it registered once,
+        // even if the previous showing never raised its close event.
+        UnityAction amuletClosed = new UnityAction(this.OnAmuletPopupClosed);
+        this.openPopup.closedEvent.RemoveListener(amuletClosed);
+        this.openPopup.closedEvent.AddListener(amuletClosed);
+        this.openPopup.closedEvent.AddListener(new UnityAction(this.OnDialogClosed));
     }
 
     private void SetupText()
     {
-        // The popup is still hidden here, so its inactive text is searched too.
+        // When an interaction starts the popup is still hidden, so its inactive text is searched
+        // too. On a refresh it is already on screen.
         TextMeshProUGUI componentInChildren = this.dialog.GetComponentInChildren<TextMeshProUGUI>(true);
         Sprite inputActionSprite = ControllerGlyphMap.GetInputActionSprite("Heal", 0);
         Sprite sprite = ControllerGlyphMap.GetInputActionSprite("BoostMode", 0);
@@ -83,4 +101,12 @@
         // The configured font size is reapplied on every rebuild.
         componentInChildren.fontSize = (float)this.fontSize;
     }
+
+    private void OnAmuletPopupClosed()
+    {
+        // From here on the popup may be reused by another tutorial, so input-type changes no
+        // longer touch it until the next interaction starts.
+        this.openPopup.closedEvent.RemoveListener(new UnityAction(this.OnAmuletPopupClosed));
+        this.openPopup = null;
+    }
 }
